While a workplace pension is loading, its card is blank: it has no branding header and no sign of which pension it stands for, even when the product already holds the employer name and policy number. Someone with several pensions cannot tell the loading cards apart, and the header only appears once loading ends.

A loading card should show the branding header, then the employer title row and the policy number, each only if already known. It should not show an OK status or a fund value, and should not become tappable. Cards in the other states should look and behave as they do now.

The gap is in the loading branch of GetDisplayData. It sets IsLoading to true and breaks, so the card keeps the empty element list it was given in the initializer. The sufficient branch and the default branch each build a new list that starts with the result of GetHeaderBranding, fill it and assign it to the card. Loading is the only state whose card says nothing at all, and the comment above the case admits as much.

That blankness isn't forced by missing data. The branding call takes no argument, so the header can't depend on how much of the pension has arrived. The employer name and policy number are plain properties of the PensionProduct being mapped. On a refresh, or when a summary arrives before the details, they are probably filled in while the validator still reports loading. I can't tell from here how often that happens, so the code should ask the product what it holds rather than assume either way.

Take a product whose state is loading, with EmployerName "Employer A" and PolicyNumber "WP1234". Under the present lines the card has IsLoading true and zero elements. Under the new lines it has IsLoading true and three elements: the branding header, a horizontal group holding only the title with the workplace pension subtitle, and the policy number row showing "WP1234". If both properties are null on that same product, the present result is again zero elements and the new one is exactly one, the header.

The simplest alternative would be to call GetSufficientDataElements for loading cards too. That is wrong in two ways. It puts an OK status indicator on a pension whose state isn't settled, and it builds a fund value element complete with last-updated text for a figure that may be absent or about to be replaced. A half-loaded card that claims to be fine is worse than a blank one, so loading needs its own, narrower selection.

I did consider showing the last known fund value together with its date while a refresh runs. The date would make it honest, but it raises questions about what FundValueDate holds when no value has come back yet, and a figure that changes under the user's eyes is unsettling. The need here is to identify the card, and the employer and policy number do that. The fund value stays exclusive to the sufficient state.

Each identity row has its own condition. A title row without an employer name would be a subtitle under a blank heading, and a policy number label without a value looks like a fault. So GetLoadingElements adds the title row only when EmployerName has real text, and the policy row only when PolicyNumber does. I use string.IsNullOrWhiteSpace rather than a null comparison, because an empty or blank string would draw the same hollow row. A product with a policy number but no employer gets the header and the policy row, with no gap left for the missing title.

With a third state wanting the header first, the two lines that create a branded list and fill it would exist three times. I'd rather state that rule once, in CreateBrandedElements, which starts the list with the header and hands the rest to TryAddRange just as the two content branches do. Each branch then assigns result.Elements in a single line, and the header's position can't drift between states. One small consequence is that the content is now computed before GetHeaderBranding is called instead of after. The order of the elements on the card is unaffected, and I see no reason for the two calls to depend on each other.

Since every branch of the switch, the default included, now assigns the list, the empty list in the initializer has no remaining purpose. Leaving it would suggest that some state still relies on it, so it goes. The card still never leaves the switch with a null list, because CreateBrandedElements always returns a new one.

The title row and policy number element should be the same on a loading card as on the finished one, otherwise the text could shift or change wording when loading completes. For that reason both come from shared helpers. CreateTitleRow takes a flag saying whether the OK indicator belongs beside the title: the sufficient state passes true and gets the same horizontal group of title and indicator as today, while loading passes false and gets the title alone. CreatePolicyNumberElement wraps the one constructor call. A bool is enough, because OK is the only status this mapper ever places in that row.

For sufficient data the outcome is meant to be identical: header, title group with indicator, policy number, fund value, and the view-details command. The fund value line isn't touched, so a missing FundValue still passes null as its text. Neither new condition applies in this state, so a blank employer name there still produces the row it does now. The default branch still receives whatever GetErrorStateElements returns, placed under the header.

The loading branch still sets no DisplayDataTappedCommand, and that is deliberate. With recognisable content on the card it might be tempting to let it open the details, but a details page for a pension still being fetched would probably have little to show. The card becomes tappable when the state becomes sufficient, as before.

On the consumer side, I know the display data mapper factory and the injection module refer to this class through nameof, and its name doesn't change, so both keep resolving it. What still has to be checked is the view: it probably draws a loading indicator from IsLoading and renders Elements as well, but if it hides the elements while loading, the new rows won't appear until that is adjusted. The comments that describe a flag-only loading state and a header missing from loading cards become false, so they have to be rewritten along with the code.

A test should pin the loading card down in four cases: both properties present, only the employer name, only the policy number, and neither. Each should assert the exact sequence of elements, that IsLoading is true and that no tapped command is set. The case with both present should also assert that the title group holds no status indicator and that no fund value element exists, even when the product has a FundValue. A sufficient product then needs an assertion on its full element order with the indicator in the title group, which guards the shared helpers against changing the finished card.

@@ -2,9 +2,10 @@
  * Builds the card for a workplace pension from a PensionProduct, combining a priority tier, a
  * validator-reported data state and a branding header. GetDisplayData checks and casts its input,
  * then starts a card keyed by the secure policy number with a tier from the priority calculator.
- * Loading only sets a flag. Sufficient data gets branding, GetSufficientDataElements and a tap
- * command, and every other state gets branding and the shared API error elements. In those two
- * content branches the card's element list is replaced by a new list rather than appended to.
+ * Every card opens with the branding header. Loading sets a flag and follows the header with
+ * whichever of the employer title row and policy number the product already holds. Sufficient
+ * data gets GetSufficientDataElements and a tap command, and every other state gets the shared
+ * API error elements. Each branch assigns the element list once, via CreateBrandedElements.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -54,7 +55,6 @@
             {
                 Tag = pensionProduct.SecurePolicyNumber,
                 Tier = _pensionProductPriorityCalculator.GetPriority(pensionProduct),
-                Elements = new List<ElementViewModel>(),
                 ContentDescription = $"DisplayData {pensionProduct.SecurePolicyNumber}"
             };
 
@@ -64,28 +64,51 @@
 
             switch (productState)
             {
-                // A loading card keeps the empty list from the initializer, so it shows no
-                // branding header.
+                // A loading card identifies the pension as far as it is known, but has no tap
+                // command until the data is sufficient.
                 case ProductDataState.Loading:
                     result.IsLoading = true;
+                    result.Elements = CreateBrandedElements(GetLoadingElements(pensionProduct));
                     break;
                 case ProductDataState.Sufficient:
-                    // The branding header goes first so it sits above the pension content; the
-                    // error branch orders its list the same way.
-                    var elements = new List<ElementViewModel>{ _brandingElementMapper.GetHeaderBranding() };
-                    elements.TryAddRange(GetSufficientDataElements(pensionProduct));
-                    result.Elements = elements;
+                    result.Elements = CreateBrandedElements(GetSufficientDataElements(pensionProduct));
                     result.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(pensionProduct);
                     break;
                 // Insufficient and any other state fall here.
                 default:
-                    var errorStateElements = new List<ElementViewModel>{ _brandingElementMapper.GetHeaderBranding() };
-                    errorStateElements.TryAddRange(GetErrorStateElements(pensionProduct, commandCreator));
-                    result.Elements = errorStateElements;
+                    result.Elements = CreateBrandedElements(GetErrorStateElements(pensionProduct, commandCreator));
                     break;
             }
 
             return result;
+        }
+
+        // The branding header goes first in every state so it sits above the card's content.
+        private List<ElementViewModel> CreateBrandedElements(IEnumerable<ElementViewModel> content)
+        {
+            var elements = new List<ElementViewModel>{ _brandingElementMapper.GetHeaderBranding() };
+            elements.TryAddRange(content);
+
+            return elements;
+        }
+
+        private IEnumerable<ElementViewModel> GetLoadingElements(PensionProduct product)
+        {
+            // Only details that are already known get a row, so no label appears without its
+            // value. The fund value is left out because it may be about to change.
+            var elements = new List<ElementViewModel>();
+
+            if (!string.IsNullOrWhiteSpace(product.EmployerName))
+            {
+                elements.Add(CreateTitleRow(product, false));
+            }
+
+            if (!string.IsNullOrWhiteSpace(product.PolicyNumber))
+            {
+                elements.Add(CreatePolicyNumberElement(product));
+            }
+
+            return elements;
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
@@ -96,22 +119,39 @@
             // third argument.
             var dateString = string.Format(ProductDisplayDataStrings.ValueFormatLastUpdated, DateTimeValueConverter.GetProductFormattedDate(product.FundValueDate));
 
-            // The title row is the employer name with a workplace pension subtitle and an empty
-            // image argument, beside an OK status indicator. The policy number and fund value
+            // The title row carries the OK status indicator here. The policy number and fund value
             // follow as separate elements rather than inside a group. FundValue uses ?., so a
             // missing value passes null as the text instead of throwing.
             var elements = new List<ElementViewModel>
             {
-                new ElementCardGroupViewModel(new List<ElementViewModel>
-                {
-                    new ElementCardTitleSubTitleImageViewModel(product.EmployerName, ProductDisplayDataStrings.SubTitleWorkplacePension, string.Empty),
-                    new ElementCardStatusIndicatorViewModel(CardStatus.Ok)
-                }, GroupLayoutDirection.Horizontal),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
+                CreateTitleRow(product, true),
+                CreatePolicyNumberElement(product),
                 new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitleFundValue, product.FundValue?.ToCurrencyString(), dateString)
             };
 
             return elements;
+        }
+
+        // The employer name with a workplace pension subtitle and an empty image argument, beside
+        // an OK status indicator when the caller asks for one.
+        private static ElementViewModel CreateTitleRow(PensionProduct product, bool showOkStatus)
+        {
+            var rowElements = new List<ElementViewModel>
+            {
+                new ElementCardTitleSubTitleImageViewModel(product.EmployerName, ProductDisplayDataStrings.SubTitleWorkplacePension, string.Empty)
+            };
+
+            if (showOkStatus)
+            {
+                rowElements.Add(new ElementCardStatusIndicatorViewModel(CardStatus.Ok));
+            }
+
+            return new ElementCardGroupViewModel(rowElements, GroupLayoutDirection.Horizontal);
+        }
+
+        private static ElementViewModel CreatePolicyNumberElement(PensionProduct product)
+        {
+            return new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber);
         }
 
         private IEnumerable<ElementViewModel> GetErrorStateElements(PensionProduct pensionProduct, IDisplayDataCommandCreator commandCreator)
